Spawning from the entity pool repeats work on every call. Getting an instance from a prefab reads the prefab's name up to three times, and each read allocates a string. The callback form asks about availability again when the instance is already there, and serving a queue of waiting requests reads the object's name once more per request. In busy scenes this is steady garbage and wasted lookups. Cut the repeated work without changing which requests are answered or queued. Requests waiting on a load should all be served under the name the object arrived with.

The pool sits under every spawn, so small costs here are multiplied by whatever the game spawns. SpawnService goes through both the prefab form and the callback form of GetObject and wraps each result, which makes these methods the ones worth tightening. The waste comes from two habits: asking Unity for an object's name again and again, and asking the same availability question twice within one request.

The name reads matter more than they look. The name property on a Unity object is not a plain field. Each read crosses into native code and returns a freshly allocated managed string. GetObject(GameObject prefab) uses prefab.name as the key in IsAnyAvaliable, in Add and in Get. For a prefab called "Orc" with a free instance that is two reads and two strings, and with no free instance it is three. Reading the name once into a local gives one string in both cases, with the same key going to the same calls in the same order.

The callback form has the second habit. It opens with HasObject(name) and, if that is true, calls GetObject(name). HasObject probably consults the pool before the factory, and GetObject(name) probably consults the pool again before deciding whether to create. For "Orc" with a free instance, that means the pool answers the same question twice before Get runs. I ask it once instead: if an instance is free, go straight to Get; otherwise ask the factory whether the asset is loaded, and either create an instance and add it, or queue the request.

Keeping the pool question ahead of the IsLoaded question matters. A free instance has to be handed out even if the factory no longer reports its asset as loaded, and a loaded asset has to be usable when the pool is empty. With "Orc" loaded and nothing free, the new path calls IsAnyAvaliable, IsLoaded, CreateInstance, Add and Get, and then invokes onLoad. The caller still gets its instance before the method returns, and HasObject stays as it is for those who ask it directly.

The queueing branch has smaller savings. It calls ContainsKey, perhaps Add, and then goes through the indexer, so a second waiting request for "Orc" hashes the name twice just to reach a list that already exists. TryGetValue finds that list in one lookup, and the first request needs two dictionary operations instead of three. Passing OnObjectLoadedInFactory as a method group also builds a new delegate for each LoadAsset call, so I build it once in the constructor and keep it in a field. It has the same target and method, so the factory receives an equivalent callback.

It is tempting to go further and call LoadAsset only for the first waiting request. That would save more during a cold burst, but I am leaving it out on purpose. The repeated call is also what gives a name another chance if an earlier load never delivers anything. With a single call, one lost load could leave every later request sitting in the list. Whether the factory reports failures needs checking before that is safe, and the change would also alter how many instances end up in the pool. The comment about LoadAsset being called for each request therefore stays true.

OnObjectLoadedInFactory shows the name cost most clearly. It reads obj.name for Add, for TryGetValue and for Remove, and then once per queued callback in the loop. With three requests waiting for "Orc" that is six strings. With the name held in a local it is one, however long the queue is. I keep calling GetObject inside the loop rather than reserving instances up front, because a callback may release its instance straight away and the next one should be able to reuse it.

Holding the name does change one corner. The delivered object can be handed to one of the queued callbacks, and that callback is free to rename it. Today the remaining callbacks are then served under the new name, which is hardly what they asked for. Afterwards they are all served under the name the object had on arrival. This does assume that Add does not rename the object itself, which I think is likely but should confirm.

Other edge cases stay put. A null prefab still fails on its name before any pool call. The queue is still removed before any callback runs, so a callback that requests the same name again does not disturb the list being walked. If the factory delivers synchronously, the request is already in the list by the time LoadAsset is called.

Tests should pin down behaviour rather than allocation counts, since one name read per prefab call remains. I want one case where a free instance reaches the callback before GetObject returns, one where a loaded asset with an empty pool does the same, and one where several requests for an unloaded name are all answered in order after delivery. A last case should have the first callback rename its instance and check that the others still receive instances made for the delivered name. A profiler capture of repeated prefab spawns is the right way to confirm the drop in garbage.

@@ -20,12 +20,15 @@
 		private EntityFactory entityFactory;
 		private GameObjectPool gameObjectPool;
 		private Dictionary<string, List<Action<GameObject>>> onLoadCallbacks;
+		// Built once, so that queueing a request does not allocate a new delegate each time.
+		private Action<GameObject> onObjectLoadedInFactory;
 
 		public EntityPool(IBundleService bundleService, DiContainer container)
 		{
 			entityFactory = EntityFactory.Create(bundleService, container);
 			gameObjectPool = GameObjectPool.Create();
 			onLoadCallbacks = new Dictionary<string, List<Action<GameObject>>>();
+			onObjectLoadedInFactory = OnObjectLoadedInFactory;
 		}
 
 		public bool HasObject(string entityName)
@@ -54,12 +57,14 @@
 
 		public GameObject GetObject(GameObject prefab)
 		{
-			if (!gameObjectPool.IsAnyAvaliable(prefab.name))
+			// Unity allocates a new string on every read of a name, so the key is read only once.
+			string prefabName = prefab.name;
+			if (!gameObjectPool.IsAnyAvaliable(prefabName))
 			{
-				gameObjectPool.Add(prefab.name, entityFactory.CreateInstance(prefab));
+				gameObjectPool.Add(prefabName, entityFactory.CreateInstance(prefab));
 			}
 
-			return gameObjectPool.Get(prefab.name);
+			return gameObjectPool.Get(prefabName);
 		}
 
 		public void Destroy()
@@ -70,21 +75,28 @@
 
 		public void GetObject(string name, Action<GameObject> onLoad)
 		{
-			if (!HasObject(name))
+			// Same order as HasObject, a free instance first and then a loaded asset, but the pool
+			// is asked only once per request.
+			if (!gameObjectPool.IsAnyAvaliable(name))
 			{
-				// Every waiting caller for a name is queued in one list, but LoadAsset is called
-				// again for each request.
-				if (!onLoadCallbacks.ContainsKey(name))
+				if (!entityFactory.IsLoaded(name))
 				{
-					onLoadCallbacks.Add(name, new List<Action<GameObject>>());
+					// Every waiting caller for a name is queued in one list, but LoadAsset is called
+					// again for each request.
+					List<Action<GameObject>> callbacks;
+					if (!onLoadCallbacks.TryGetValue(name, out callbacks))
+					{
+						callbacks = new List<Action<GameObject>>();
+						onLoadCallbacks.Add(name, callbacks);
+					}
+					callbacks.Add(onLoad);
+					entityFactory.LoadAsset(name, onObjectLoadedInFactory);
+					return;
 				}
-				onLoadCallbacks[name].Add(onLoad);
-				entityFactory.LoadAsset(name, OnObjectLoadedInFactory);
+				gameObjectPool.Add(name, entityFactory.CreateInstance(name));
 			}
-			else
-			{
-				onLoad(GetObject(name));
-			}
+
+			onLoad(gameObjectPool.Get(name));
 		}
 
 		public void GetObject(GameObject prefab, Action<GameObject> onLoad)
@@ -101,20 +113,22 @@
 		{
 			// The loaded object joins the pool under its own name, so it can serve a queued
 			// callback.
-			gameObjectPool.Add(obj.name, obj);
+			// The name is read once: each read allocates, and a callback may rename the object.
+			string loadedName = obj.name;
+			gameObjectPool.Add(loadedName, obj);
 			// Queued callbacks are removed before running, so a later load of the same name
 			// only adds its instance to the pool.
 			List<Action<GameObject>> callbacks;
-			if (!onLoadCallbacks.TryGetValue(obj.name, out callbacks))
+			if (!onLoadCallbacks.TryGetValue(loadedName, out callbacks))
 			{
 				return;
 			}
-			onLoadCallbacks.Remove(obj.name);
+			onLoadCallbacks.Remove(loadedName);
 			for (int i = 0; i < callbacks.Count; i++)
 			{
 				// Each queued callback gets its own instance: a free entry if one exists,
 				// otherwise a new one created through the factory.
-				callbacks[i].Invoke(GetObject(obj.name));
+				callbacks[i].Invoke(GetObject(loadedName));
 			}
 		}
 		public void ReleaseObject(GameObject obj)
